SendUsers and SendCustomers walk the sequence they are given twice, once to test for items and again to build the message. A lazy or one-shot sequence can lose entries or export an empty list. Each call should read its input exactly once and export precisely what that read yields. Reading the input in full even when team export is disabled is acceptable; empty input must still publish nothing.

Both methods accept an IEnumerable, call FastAny on it, read the settings, and then call ToList on the same argument when team export is enabled. For a list held in memory the two reads agree. For a deferred query or an iterator they are two separate runs, and nothing guarantees that the second yields what the first did. The comment beside ToList says the sequence is read once, but that holds only for the ToList call, because the emptiness test has already started an enumeration of its own.

Take an iterator that drains a queue holding users A, B and C. FastAny probably stops at the first element, so it takes A, and ToList then starts on what is left: the message carries B and C. With only A in the queue, the test succeeds and ToList returns nothing, so an empty message goes out despite the check meant to prevent it. When ToList runs first and everything else works on its result, the first case publishes A, B and C and the second publishes A. A plain list of two customers gives a message with two customers either way.

So I take the copy at the top of each method, test that copy and put the same list into the message. Reading the settings first and copying only when export is enabled would avoid needless copying, but it would also trigger a settings lookup for empty input, which the present order deliberately skips. Reusing the caller's object when it already happens to be a list is tempting too, but then the message would share a list the caller can still modify, whereas today it gets its own. A fresh copy keeps that separation.

The price is that a sequence is now read to the end even when TeamSettings is missing or disabled. For a lazy source that can mean more work, and an exception thrown late in the enumeration would surface where it might not have before. I accept that, since a single read is the point. Null needs care: calling ToList on it directly would throw, so I use a null-conditional call and still hand the resulting null to FastAny, which leaves the outcome for null to the same helper as now. The service is registered as a single instance behind IExportUserOtherSystemService, so both signatures stay as they are and I keep the copy in a local rather than a field.

Tests should pass each method an iterator that counts its enumerations and expect exactly one, with export enabled and disabled. A draining source with one element should produce a message containing that element. Empty input should cause neither a GetSettings call nor a Publish call, and changing the source list after the call should leave the message's list untouched.

@@ -1,8 +1,8 @@
 /*
  * Publishes users or customers through the injected queue service for export to another system,
- * but only when the common settings report team settings as enabled. Each method first checks that
- * the collection has any items, then reads the settings, then publishes one message holding the
- * whole collection as a list.
+ * but only when the common settings report team settings as enabled. Each method first copies the
+ * collection into a list, the only time it is read, and checks that the list has any items. It then
+ * reads the settings and publishes one message holding that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +32,12 @@
 
         public void SendUsers(IEnumerable<User> users)
         {
+            // The sequence may be lazy or readable only once, so it is copied before anything
+            // looks at it. The check and the message below both work on this copy.
+            var items = users?.ToList();
+
             // An empty collection publishes nothing and skips the settings lookup.
-            if (users.FastAny())
+            if (items.FastAny())
             {
                 // The null-conditional chain yields null when the settings or TeamSettings are
                 // missing, and the comparison with true below treats that null as disabled.
@@ -41,11 +45,9 @@
 
                 if (enabledTeamExportMq == true)
                 {
-                    // ToList reads the sequence once, so the message carries a fixed list rather
-                    // than a lazy enumerable.
                     _mqService.Publish(new ExportUserOtherSystemMessage
                     {
-                        Items = users.ToList()
+                        Items = items
                     });
                 }
             }
@@ -53,7 +55,10 @@
 
         public void SendCustomers(IEnumerable<Customer> customers)
         {
-            if (customers.FastAny())
+            // Copied up front for the same reason as in SendUsers: the sequence is read only here.
+            var items = customers?.ToList();
+
+            if (items.FastAny())
             {
                 // Same gate as SendUsers: missing settings count as disabled.
                 var enabledTeamExportMq = _commonSettingsService.GetSettings()?.TeamSettings?.IsEnabled;
@@ -62,7 +67,7 @@
                 {
                     _mqService.Publish(new ExportCustomerOtherSystemMessage
                     {
-                        Customers = customers.ToList()
+                        Customers = items
                     });
                 }
             }
